The full erase before an update can stop partway without any sign. When the clean-up meets a folder it cannot remove, for instance one that still holds the kept SYSTEM.BIN, or a folder it is not allowed to read, everything it has not reached yet stays on the device. The new package is then copied over leftovers from the old one. One such folder should only cost that folder: the rest of the drive should still be cleared, SYSTEM.BIN and the user folders should still be kept, and the skipped folder should raise no failure.

The erase is driven by a foreach over GetFilesRecursive, a lazy iterator that also removes each folder once its contents have been handed out. Three calls in that iterator can throw: dirInfo.GetDirectories(), dirInfo.GetFiles(searchPattern) and System.IO.Directory.Delete(dirInfo.FullName). None of them is guarded. An exception inside an iterator finishes it for good, and with nested iterators it climbs through every level up to the consuming loop. The comment above that loop says as much: the walk ends silently and endPercentage is still reported.

The delete is the worst of the three because it fails in an expected situation. It is non-recursive, so it throws whenever the folder still holds anything, and the erase deliberately keeps SYSTEM.BIN. Keeping one file on purpose therefore aborts the clean-up of everything that comes after it. A single file that cannot be removed has the same effect one step later: the file is skipped as intended, but its folder is then not empty and the delete throws.

Take a drive E:\ with a folder alpha holding SYSTEM.BIN, a folder beta holding old.dat, and product.dat in the root, with alpha listed first. Today the iterator yields E:\alpha\SYSTEM.BIN, the file is kept, and Directory.Delete on E:\alpha throws. Neither old.dat nor product.dat is ever yielded, so both survive. With the delete guarded, alpha stays in place, old.dat is yielded and beta is removed after it, and then product.dat is yielded. The final delete on E:\ still fails because alpha is there, but by then nothing is left to visit.

The second example is a folder the account may not open, as system-managed folders on a removable drive often are. GetDirectories() on it throws UnauthorizedAccessException, and since a folder's own files come after its subfolders, the root files are always among those lost. If each listing falls back to an empty array when it fails, the closed folder contributes no files, its delete attempt most likely fails too, and the walk moves on to the next folder. I guard the two listings separately so that a failure in one does not discard what the other can still give.

I considered passing true to Directory.Delete so that it never trips over leftovers. That would destroy the very SYSTEM.BIN the erase means to keep, and on the root it would take the user folders with it. Checking for emptiness before deleting is not enough either, because a read-only or open folder can be empty and still refuse. Catching around the whole body of the iterator is not possible, since C# does not allow yield return inside a try block that has a catch clause. Small try blocks around the calls that do not yield are legal, and they match the empty catch style already used for single files.

The order of the walk stays as it is: subfolders first, then the folder's own files, then the folder itself. The skip for USER and USERDATA is untouched, but it carries more weight once the walk reliably reaches everything. It compares against Path.Combine(m_DriveLetter.ToUpper(), "USER"), so it is worth checking that the form passes the drive path with its trailing separator. Without one the combined string would not match the folder's full path.

The form calls ProgramDevice(zipFile) and needs nothing new, because a skipped folder stays silent exactly as an aborted walk does now. What it will notice is that more old content disappears and that progress moves through more files instead of jumping to endPercentage. The comment above the loop has to change, since it names directory deletion as something that ends the walk, and so does the one above the delete.

A test can point the device at a temporary directory laid out like the first example and assert that old.dat and product.dat are gone while SYSTEM.BIN remains. A second case should nest SYSTEM.BIN two levels deep, where both the inner and the outer folder must stay and their neighbours must still go. A third should include a USER folder with a file in it and check that it survives.

@@ -387,9 +387,9 @@
             double progressIncrement = (double)(endPercentage - startPercentage) / fileCount;
 
             double currentProgress = startPercentage;
-            // A single file that cannot be removed is skipped. An exception from the enumeration
-            // itself, such as a directory deletion in GetFilesRecursive, ends the walk silently,
-            // and endPercentage is still reported below.
+            // A single file that cannot be removed is skipped, and GetFilesRecursive passes over
+            // folders that it cannot list or delete, so neither ends the walk. Any other exception
+            // ends it silently, and endPercentage is still reported below.
             try
             {
                 foreach (FileInfo f in GetFilesRecursive(dirInfo, "*.*"))
@@ -421,7 +421,17 @@
 System.IO.DirectoryInfo dirInfo, string searchPattern)
         {
             // Search recursively in subdirectory and return files one by one.  
-            foreach (System.IO.DirectoryInfo dir in dirInfo.GetDirectories())
+            // A folder whose subfolders cannot be listed, such as one closed to this account, is
+            // treated as having none, so the walk goes on with the folders beside it.
+            System.IO.DirectoryInfo[] subFolders = new System.IO.DirectoryInfo[0];
+            try
+            {
+                subFolders = dirInfo.GetDirectories();
+            }
+            catch
+            {
+            }
+            foreach (System.IO.DirectoryInfo dir in subFolders)
             {
                 // Skips the drive's USER and USERDATA folders, compared by full path ignoring
                 // case.
@@ -432,15 +442,31 @@
                 }
             }
             // Call the GetFiles method. 
-            foreach (System.IO.FileInfo f in dirInfo.GetFiles(searchPattern))
+            // As above, files that cannot be listed are passed over instead of ending the walk.
+            System.IO.FileInfo[] files = new System.IO.FileInfo[0];
+            try
+            {
+                files = dirInfo.GetFiles(searchPattern);
+            }
+            catch
+            {
+            }
+            foreach (System.IO.FileInfo f in files)
             {
                 // Return resulting FileInfo objects.  
                 yield return f;
             }
             // A non-recursive delete throws if the folder still holds anything, such as a kept
-            // SYSTEM.BIN or a skipped user folder; that exception reaches DeleteFilesRecursive's
-            // outer catch and stops the rest of the walk.
-            System.IO.Directory.Delete(dirInfo.FullName);
+            // SYSTEM.BIN or a skipped user folder. Such a folder stays on the device, and the
+            // exception is swallowed here because letting it out would end the whole iterator and
+            // leave every folder and file not yet visited in place.
+            try
+            {
+                System.IO.Directory.Delete(dirInfo.FullName);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
